The Excel export of receipts by payment method lists only each method's name and its amount. Anyone who wants to know how much a method weighs in the period has to work it out by hand from the total. Next to each amount, the sheet should also show that method's percentage of the total, with a matching figure on the total row. An export with nothing received must still work and show zero. Names, amounts and the total stay where they are and read as they do today, and the company lines and title keep the room they have.

The table that the export writes has two columns: the method name in A under "Método de Recebimento", and the amount in B under "R$ Valor". Below the last method comes a bold "Total: " with its sum. Nothing relates an amount to that sum, although how much each method weighs is the natural question for a report split by payment method.

Working it out in the sheet is more awkward than it looks. The amounts go in through string.Format with "{0:C2}", so each cell receives currency text and not a number. A reader who adds a division formula beside them is probably relying on Excel to parse that text back. Having the export supply the percentage removes that step.

I considered turning the amounts into real numbers with a cell format and letting a formula compute the share. That would change what column B holds today, and anyone who copies or compares those cells would notice. The request is for an extra figure, so I leave B alone and write the share as formatted text too. The table then stays consistent: both value columns are text in the current culture.

Column C is the obvious home, directly right of the amount, but it is not free to use as it stands. It is 53 wide because the company lines and the phone line are merged across B and C and need the length. A short percentage in a column that wide would look lost, with the table's right edge far from its figures.

So I split that width. C becomes 14, the same as B, and a new column D takes 39, which together are the 53 that C has now. The merges in rows 1 to 5 go from B through D, giving 14 + 14 + 39 = 67, exactly the 14 + 53 they span today. The title on row 7 merges A through D and also keeps its full span of 106.5. D gets the same vertical centring as the other columns.

Placing the share in a column further right, leaving C untouched, would avoid the merges but put a 53-wide gap between an amount and its percentage. Placing it between A and B would move the amounts, which I want to keep in B. Splitting C costs a few range strings and nothing else moves.

The borders need care. Top and bottom lines cover A to B, while the left border covers A to C so that the left edge of C closes the table. With a third column, both extents move by one: top and bottom to C, left to D. The same six statements stand once for the header and once inside the loop, so widening them in place means eight range strings to keep in step for horizontal lines and four for vertical ones. I move them into one helper, BordaLinha, called for both kinds of row. The grey fill belongs to the header only and stays there, extended to C.

The share itself goes into a small method, Participacao, that returns a fraction and treats a zero total as zero. The guard matters because decimal division by zero throws. The total row always asks for its own share, even when there are no method rows, so an empty period would hit the division at once. That code runs inside a try, and an exception there would probably end the export before the file is offered for saving.

Take two methods with 30 and 70. At present the sheet gives the two names with their amounts and a total of 100, and C is blank on those rows. With the change, B reads the same, C shows 30 percent and 70 percent, and the total row shows 100 percent. The format is "{0:P}", so decimals and separators follow the current culture, as they already do for the currency text.

With an empty list the present code writes the header row and, right below it, a total of zero. The new code writes the same, with Participacao(0, 0) giving 0 and so zero percent in C. I prefer zero to a blank or to 100 percent, because nothing was received and the figure should not suggest otherwise.

Rounding deserves a mention. Three methods of 10 each make a total of 30 and a share of one third apiece, which with two decimals reads 33.33 three times and adds up to 99.99. The total row does not add the rounded texts; it computes the total over itself and shows 100 percent. Spreading the missing hundredth over the rows would make a row disagree with its own amount, so I accept the small gap.

Negative amounts, if a refund can appear as one, simply follow the arithmetic: a row may then be negative and another may pass 100 percent. If they cancel out to a total of zero, every share is zero. I see no better reading of a share in that case, and whether such rows ever occur still has to be checked in the query. The slice labels in showColumnChart probably use the same percent format, which is another reason to pick "{0:P}" over a custom one.

Nothing outside the export needs to follow. The rest of the program picks this screen by its name, GraficMetodosPagamento, when it opens or closes a tab, and that name does not change. Both helpers are private and static, since they depend only on their arguments. Someone who reads the exported file by position finds names in A and amounts in B on the same rows as before; what is new to them is the "Participação" header in C with its values, and the narrower column.

A test should pin Participacao for 30 of 100, for 0 of 0 and for a non-zero amount over a zero total. For the sheet, it is worth checking that the share sits on the same row as its amount, that the total row carries 100 percent when something was received, that B keeps its text, and that the left edge of D closes the table on both header and data rows. A look at a long address would confirm that the split width serves the merged lines as well as before.

@@ -203,18 +203,18 @@
                 // Every company row overwrites B1 to B4, so the last row is the one shown.
                 myEmpresa = c.razaosocial.ToLower();
                 ws.Cell("B1").Value = textInfo.ToTitleCase(myEmpresa);
-                ws.Range("B1:C1").Row(1).Merge();
+                ws.Range("B1:D1").Row(1).Merge();
 
                 ws.Cell("B2").Value = textInfo.ToTitleCase("Rua: " + (c.logradouro + ", " + c.numero).ToLower());
-                ws.Range("B2:C2").Row(1).Merge();
+                ws.Range("B2:D2").Row(1).Merge();
 
                 ws.Cell("B3").Value = textInfo.ToTitleCase(("Bairro: " + c.bairro + " CEP: " + c.cep).ToLower());
-                ws.Range("B3:C3").Row(1).Merge();
+                ws.Range("B3:D3").Row(1).Merge();
 
                 // The uf value is appended outside the title-casing, so the state code keeps its
                 // stored case.
                 ws.Cell("B4").Value = textInfo.ToTitleCase((c.cidade + " - ").ToLower()) + c.uf + " - Brasil";
-                ws.Range("B4:C4").Row(1).Merge();
+                ws.Range("B4:D4").Row(1).Merge();
             }
 
             //fone
@@ -223,11 +223,11 @@
                 // As with the company rows, each phone overwrites B5, so only the last phone
                 // appears.
                 ws.Cell("B5").Value = "Fone: " + textInfo.ToTitleCase(("(" + c.ddd + ") " + c.numerofone).ToLower());
-                ws.Range("B5:C5").Row(1).Merge();
+                ws.Range("B5:D5").Row(1).Merge();
             }
 
             //titulo
-            ws.Range("A7:C7").Row(1).Merge();
+            ws.Range("A7:D7").Row(1).Merge();
             ws.Cell("A7").Style.Font.Bold = true;
             // The title uses the picked dates as they are, not the one-day-later value held in
             // DataFIM. Each date is concatenated with its default string form, which includes the
@@ -245,48 +245,44 @@
             //colunas
             ws.Column("A").Width = 39.5;
             ws.Column("B").Width = 14;
-            ws.Column("C").Width = 53;
+            // C holds the share of each method. D holds no data: it gives the merged company lines
+            // and the title the rest of the width they need.
+            ws.Column("C").Width = 14;
+            ws.Column("D").Width = 39;
 
             ws.Column("A").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
             ws.Column("B").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
             ws.Column("C").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+            ws.Column("D").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
 
             try
             {
-                // The header row gets bold text, top and bottom borders on A:B and a light grey
-                // fill.
+                // The header row gets bold text, the borders of a table row and a light grey fill
+                // on A:C.
                 ws.Cell("A" + ++row).Value = "Método de Recebimento";
                 ws.Cell("B" + row).Value = "R$ Valor";
+                ws.Cell("C" + row).Value = "Participação";
                 ws.Cell("A" + row).Style.Font.Bold = true;
                 ws.Cell("B" + row).Style.Font.Bold = true;
-
-                ws.Range("A" + row + ":B" + row).Style.Border.TopBorder = XLBorderStyleValues.Thin;
-                ws.Range("A" + row + ":B" + row).Style.Border.TopBorderColor = XLColor.Black;
-                ws.Range("A" + row + ":B" + row).Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-                ws.Range("A" + row + ":B" + row).Style.Border.BottomBorderColor = XLColor.Black;
-                // The left-border range reaches column C, so the line on C's left edge closes the
-                // table on the right.
-                ws.Range("A" + row + ":C" + row).Style.Border.LeftBorder = XLBorderStyleValues.Thin;
-                ws.Range("A" + row + ":C" + row).Style.Border.LeftBorderColor = XLColor.Black;
-                ws.Range("A" + row + ":B" + row).Style.Fill.BackgroundColor = XLColor.FromArgb(242, 242, 242);
+                ws.Cell("C" + row).Style.Font.Bold = true;
+
+                BordaLinha(ws, row);
+                ws.Range("A" + row + ":C" + row).Style.Fill.BackgroundColor = XLColor.FromArgb(242, 242, 242);
 
                 foreach (var c in sPDV.ListSomaFechamento)
                 {
                     ws.Cell("A" + ++row).Value = c.metodpag_nfe;
                     // The amount is written as formatted currency text, so Excel holds it as a
-                    // string rather than a number.
+                    // string rather than a number. The share is text as well, in the same percent
+                    // format as the slice labels of the chart.
                     ws.Cell("B" + row).Value = string.Format("{0:C2}", c.vpago);
+                    ws.Cell("C" + row).Value = string.Format("{0:P}", Participacao(c.vpago, Total));
                     Cor = row % 2 != 0 ? 0 : 1;
-                    ws.Range("A" + row + ":B" + row).Style.Border.TopBorder = XLBorderStyleValues.Thin;
-                    ws.Range("A" + row + ":B" + row).Style.Border.TopBorderColor = XLColor.Black;
-                    ws.Range("A" + row + ":B" + row).Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-                    ws.Range("A" + row + ":B" + row).Style.Border.BottomBorderColor = XLColor.Black;
-                    ws.Range("A" + row + ":C" + row).Style.Border.LeftBorder = XLBorderStyleValues.Thin;
-                    ws.Range("A" + row + ":C" + row).Style.Border.LeftBorderColor = XLColor.Black;
+                    BordaLinha(ws, row);
                 }
 
                 // Total sits directly below the last method row, right-aligned in A with its sum
-                // in B.
+                // in B and its share in C.
                 ws.Cell("A" + ++row).Value = "Total: ";
                 ws.Cell("A" + row).Style.Font.Bold = true;
                 ws.Cell("A" + row).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
@@ -294,6 +290,11 @@
 
                 ws.Cell("B" + row).Style.Font.Bold = true;
                 ws.Cell("B" + row).Value = string.Format("{0:C2}", Total);
+
+                // Computed from the total itself, not from the rounded rows, so it shows 100 %
+                // whenever the total is not zero.
+                ws.Cell("C" + row).Style.Font.Bold = true;
+                ws.Cell("C" + row).Value = string.Format("{0:P}", Participacao(Total, Total));
 
 
                 row = row + 2;
@@ -340,6 +341,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Share of an amount in the total, as a fraction: 30 in a total of 100 gives 0.3. A zero
+        /// total gives 0, so a period with no payments can still be exported.
+        /// </summary>
+        private static decimal Participacao(decimal valor, decimal total)
+        {
+            return total == 0 ? 0 : valor / total;
+        }
+
+        /// <summary>
+        /// Draws the thin black borders of one table row in the export, for the header and the
+        /// method rows alike.
+        /// </summary>
+        private static void BordaLinha(IXLWorksheet ws, int row)
+        {
+            var linha = ws.Range("A" + row + ":C" + row);
+            linha.Style.Border.TopBorder = XLBorderStyleValues.Thin;
+            linha.Style.Border.TopBorderColor = XLColor.Black;
+            linha.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
+            linha.Style.Border.BottomBorderColor = XLColor.Black;
+
+            // The left-border range reaches column D, so the line on D's left edge closes the
+            // table on the right.
+            var laterais = ws.Range("A" + row + ":D" + row);
+            laterais.Style.Border.LeftBorder = XLBorderStyleValues.Thin;
+            laterais.Style.Border.LeftBorderColor = XLColor.Black;
+        }
+
         //ajuda
         private void btnAjuda_Click(object sender, RoutedEventArgs e)
         {
